The overlay display CSV is trusted as it is read. A data row whose first cell is not an integer, a trailing empty line included, makes ReadCalibStatusDat throw. By then it may already have added status rows for earlier CSV lines. A data row that is shorter or longer than the header puts its status cells away from the columns that ColumnNoStatus and the other column properties report. A file with no rows at all breaks HeaderData and those properties.

The CSV should be checked when it loads. Blank lines should be ignored. Rows should be brought to the header width. A file that cannot be used should turn the overlay off cleanly, the same way a missing file does, instead of half-applying it.

Right now ReadCalibStatusDat reads the status file first. When that returns OK, it hands m_OverlayDispData straight to CCsv.ReadCsvFile as the out target. It then walks rows from index 1, calls int.Parse on cell 0 of each, and adds an empty status row for every calib index the status data lacks. Nothing catches that int.Parse, and the comment on that loop admits it. A single non-numeric cell makes the whole method throw. The loop has already run AddData for the rows before the bad one, so the status data is left with extra empty rows. Because WriteCalibStatusDat writes that same status data, a later save would probably persist rows for an overlay that never took effect.

The second weakness is in how columns line up. DiffColumnNo computes ColumnNoColorimeter minus the header length, m_OverlayDispData[0].Length. Every ColumnNo property is shifted by that one number. UniteData, however, places the status cells at overlayDispData.Length for the row it is given, not at the header length. If a data row has a different cell count from the header, its status cells land at a different offset from the one the properties advertise. The Operation screen indexes GetData() rows with ColumnNoStatus and fills dstData with the other ColumnNo values. For such a row it would read or write the wrong cell, or run past the end of the array.

Take the example already in the DiffColumnNo comment. The colorimeter column is 3, the verify column is 7, and the header has 4 cells. DiffColumnNo is -1, so the colorimeter maps to 4 and verify maps to 8. Now suppose a data row is "7,a,b", only three cells. UniteData builds 3 + 5 = 8 cells, with the status block at positions 3 through 7. Position 4, which the properties call the colorimeter column, actually holds the status cell after the colorimeter. Position 8 does not exist. Once that row is padded to "7,a,b," with an empty fourth cell, the united row has 9 cells and the status block starts at 4, as advertised.

The third weakness is the empty file. If ReadCsvFile returns OK with no rows, IsEnabledOverlayData is true because the list is not null. HeaderData, DiffColumnNo and every ColumnNo property then index m_OverlayDispData[0] and throw. Even frmChild reads HeaderData and ColumnNoColorimeter, so this is not a corner only the operation form hits.

I want the CSV checked and shaped once, at load time, before anything depends on it. I will add a private routine that takes the raw rows and either produces a cleaned list plus the parsed calib index for each data row, or reports the file as unusable. It rejects the file when there is no row or the header has no cells, because a header with no cells gives no column for the calib index. It skips data rows in which every cell is null, empty or only whitespace. A trailing empty line is probably the most common way such a row appears, though how CCsv represents one still has to be checked. For each remaining row it parses cell 0 with int.TryParse. Any failure rejects the whole file. A row whose length differs from the header is copied into a new array of the header width. Missing cells become string.Empty and extra cells are dropped.

I considered skipping only the bad row instead of rejecting the file. The overlay's job is to decide which rows are displayed and in what order. Quietly hiding a line because of a typo would show the user a table that differs from the configured one without any sign of it. The existing comment in the else branch already states the policy for an unreadable file: the feature stops. A file that fails the check is treated the same way. The status data still shows, unfiltered, and ReadCalibStatusDat still returns only the status-file result. That matches how a CSV read failure is handled today.

Truncating long rows is the other judgement call. Cells beyond the header have no header text, and HeaderData takes the CSV part of the header row from m_OverlayDispData[0] alone. Those cells could never be labelled, and keeping them is exactly what pushes the status block away from DiffColumnNo. Padding short rows with empty strings rather than nulls keeps the united row free of null display cells.

The order of operations matters for the AddData problem. I will read into a local list, run the check, and only then assign m_OverlayDispData and loop over the parsed indices to add missing status rows. A rejected file then adds nothing to the status data. The second example shows the difference. Take a CSV whose second data row is "x,a,b,c" after a valid row for calib 7 that the status file lacks. Today AddData runs for 7 and then int.Parse("x") throws out of ReadCalibStatusDat. With the check in place, the file is rejected before any AddData, the overlay is off, and the caller gets OK and the raw status view.

Since the check parses every calib index, I will keep those integers in a new field aligned with the data rows: element n belongs to m_OverlayDispData[n + 1]. GetData(int) will take its calib index from there instead of parsing cell 0 again. The try comment in that method mentions a non-numeric calib index as a cause of a null return, and that no longer applies, so I will reword it. Both fields are set together on success and nulled together in the else branch. When the status file fails to read, neither is touched, which keeps today's behaviour where the previous overlay stays as it was.

I am deliberately not changing GetDataIndex. It still goes through GetData(dispIndex) and reads cell 0 of the united row. With the overlay on, that cell is still the CSV's first cell, and its comment stays true. Looking up the stored index directly would be tempting. But today a row whose UniteData fails returns null, so GetDataIndex gives -1 and every setter refuses to touch that row. A direct lookup would quietly start writing to those rows, and nobody asked for that difference.

Duplicate calib indices in the CSV stay allowed, as today. The AddData loop already checks GetIndex before adding, so a repeated index gets one status row. Two display lines then share it, which is what happens now. An overlay with a header and only blank data rows becomes an active overlay with zero rows. That matches what a header-only file produces today. Leading or trailing spaces around the number are accepted as before, because int.TryParse and int.Parse use the same default number style.

Several comments become false or incomplete and need mending. The class summary at the top says only a missing or unreadable CSV disables the view. The m_OverlayDispData field comment now has to promise header-width rows. The loop comment in ReadCalibStatusDat describes the throw that no longer happens. The closing comment there should say that a failed check is not reported either. In DiffColumnNo I will add that the mapping now holds for every row.

A test should pin down several cases. A row shorter than the header yields a united row whose cell at ColumnNoColorimeter is the status colorimeter value. A longer row is cut to the header width. A non-numeric first cell leaves IsEnabledOverlayData false, makes ReadCalibStatusDat return OK without throwing, and adds no status rows, including for valid rows that come before the bad one. A trailing blank line neither disables the overlay nor produces a display row. An empty CSV makes HeaderData and ColumnNoStatus return the plain status values instead of throwing.

@@ -5,8 +5,11 @@
  * first: it loads the status file, then the CSV, and adds empty status rows for calib indices that
  * the CSV lists but the status data lacks. Display indices passed to the getters and setters go
  * through GetDataIndex, which parses the displayed row's first cell as a calib index and looks it
- * up, so the CSV's order and row set decide what callers see. If the CSV is missing or unreadable,
- * m_OverlayDispData is null and every member falls back to the plain status data.
+ * up, so the CSV's order and row set decide what callers see. While loading, blank CSV rows are
+ * dropped and every other data row is padded or cut to the header width, so the status cells sit
+ * at the same place in every row. If the CSV is missing, unreadable, has no header cells or has a
+ * data row whose first cell is not an integer, m_OverlayDispData is null and every member falls
+ * back to the plain status data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,15 @@
         private CCalibStatusDat m_CCalibStDat;
         /// <summary>
         /// Overlay CSV rows: row 0 is the header, and each later row starts with a calib index
-        /// written as an integer. Null means the overlay view is off because the CSV was not read
-        /// or failed to read.
+        /// written as an integer and has exactly as many cells as the header. Null means the
+        /// overlay view is off because the CSV was not read, failed to read or failed the check.
         /// </summary>
         private List<string[]> m_OverlayDispData;
+        /// <summary>
+        /// Calib index parsed from the first cell of each overlay data row, in CSV order, so
+        /// element n belongs to m_OverlayDispData[n + 1]. Null whenever m_OverlayDispData is null.
+        /// </summary>
+        private List<int> m_OverlayCalibIndices;
 
         /// <summary>
         /// Set once in the constructor from CPathManager and read again on every ReadCalibStatusDat
@@ -73,18 +81,23 @@
             if (error == CCalibStatusDat.Error.OK)
             {
                 CCsv csv = new CCsv();
+                List<string[]> csvData;
+                List<string[]> dispData;
+                List<int> calibIndices;
 
                 // 画面表示条件ファイルを読み込む
-                if (csv.ReadCsvFile(out m_OverlayDispData, m_OverlayDispDatPath) == CCsv.Error.OK)
-                {
+                if (csv.ReadCsvFile(out csvData, m_OverlayDispDatPath) == CCsv.Error.OK
+                    && NormalizeOverlayDispData(csvData, out dispData, out calibIndices))
+                {
+                    m_OverlayDispData = dispData;
+                    m_OverlayCalibIndices = calibIndices;
+
                     // キャリブステータスファイルに含まれていない行を追加しておく(補正前読込ボタンを押したとき用)
-                    for (int i = 1; i < m_OverlayDispData.Count; i++)
+                    foreach (int calibIndex in calibIndices)
                     {
-                        // Starts from row 1 to skip the header. int.Parse throws on a non-numeric
-                        // cell and nothing here catches it, so a malformed CSV row makes
-                        // ReadCalibStatusDat throw. Example: the CSV lists calib 5 and 7 and the
-                        // status file holds only 5, so a row for 7 is added.
-                        int calibIndex = int.Parse(m_OverlayDispData[i][0]);
+                        // The whole CSV has already passed the check, so a rejected file adds no
+                        // status rows. Example: the CSV lists calib 5 and 7 and the status file
+                        // holds only 5, so a row for 7 is added.
                         if (m_CCalibStDat.GetIndex(calibIndex) == -1)
                         {
                             // This keeps one status row per CSV row, so the calib-index lookups in
@@ -96,13 +109,14 @@
                 else
                 {
                     // Nulling turns off the overlay view for every member until a later read
-                    // succeeds.
+                    // succeeds. A file that fails the check is treated like an unreadable one.
                     m_OverlayDispData = null;   // 画面表示条件ファイルが読めなければ機能は停止
-                }
-            }
-
-            // Only the status-file result is returned; a CSV read failure is not reported to the
-            // caller.
+                    m_OverlayCalibIndices = null;
+                }
+            }
+
+            // Only the status-file result is returned; a CSV read or check failure is not reported
+            // to the caller.
             return error;
         }
         #endregion
@@ -163,7 +177,8 @@
                     // Example: the status colorimeter column is 3 and the CSV header has 4 cells,
                     // so diff = -1 and the colorimeter column maps to 3 - (-1) = 4. That is the
                     // slot right after the four CSV cells (0-3) in a UniteData row. A verify
-                    // column of 7 maps to 8.
+                    // column of 7 maps to 8. Every data row was brought to the header width on
+                    // load, so this holds for every row, not only rows that match the header.
                     diffColumnNo = m_CCalibStDat.ColumnNoColorimeter - m_OverlayDispData[0].Length;
                 }
 
@@ -221,15 +236,16 @@
         /// <returns>取得したデータを含むバッファへの参照</returns>
         public string[] GetData(int line)
         {
-            // Any exception raised while building the row, such as an out-of-range line, a
-            // non-numeric calib index or a failed Array.Copy in UniteData, makes this return null.
+            // Any exception raised while building the row, such as an out-of-range line or a
+            // failed Array.Copy in UniteData, makes this return null.
             try
             {
                 if (IsEnabledOverlayData())
                 {
                     // line counts data rows from 0; the +1 skips the CSV header.
                     string[] overlayDispData = m_OverlayDispData[line + 1];
-                    int calibIndex = int.Parse(overlayDispData[0]);
+                    // Parsed once when the CSV was loaded; element line belongs to row line + 1.
+                    int calibIndex = m_OverlayCalibIndices[line];
 
                     // A display row is matched to a status row by calib index, not by position.
                     int indexBuf = m_CCalibStDat.GetIndex(calibIndex);
@@ -256,6 +272,80 @@
             // ・プロパティによる指定
             // ・ファイルが無い 
             return m_isEnabledOverlayData && m_OverlayDispData != null;
+        }
+
+        /// <summary>
+        /// 画面表示条件ファイルから読み込んだ行を検査し、各データ行をヘッダの列数にそろえます。
+        /// </summary>
+        /// <param name="csvData">画面表示条件ファイルから読み込んだ行(0行目はヘッダ)</param>
+        /// <param name="dispData">空行を除き、列数をそろえた行(0行目はヘッダ)</param>
+        /// <param name="calibIndices">各データ行の補正インデックス(CSVの順)</param>
+        /// <returns>表示に使えるなら<see langword="true"/>、使えないなら<see langword="false"/></returns>
+        private bool NormalizeOverlayDispData(List<string[]> csvData, out List<string[]> dispData, out List<int> calibIndices)
+        {
+            dispData = null;
+            calibIndices = null;
+
+            // The header decides the width of every row; without a header cell there is no column
+            // for the calib index.
+            if (csvData == null || csvData.Count == 0 || csvData[0] == null || csvData[0].Length == 0)
+            {
+                return false;
+            }
+
+            int headerLength = csvData[0].Length;
+            List<string[]> rows = new List<string[]>();
+            List<int> indices = new List<int>();
+            rows.Add(csvData[0]);
+
+            for (int i = 1; i < csvData.Count; i++)
+            {
+                string[] row = csvData[i];
+
+                // A row with no text in any cell, such as a trailing empty line, is not a display
+                // row and is dropped.
+                bool isBlank = true;
+                if (row != null)
+                {
+                    foreach (string cell in row)
+                    {
+                        if (!string.IsNullOrEmpty(cell) && cell.Trim().Length > 0)
+                        {
+                            isBlank = false;
+                            break;
+                        }
+                    }
+                }
+                if (isBlank) continue;
+
+                // The first cell must hold the calib index as an integer; one bad row rejects the
+                // whole file, as an unreadable file does.
+                int calibIndex;
+                if (!int.TryParse(row[0], out calibIndex))
+                {
+                    return false;
+                }
+
+                // Short rows get empty cells and long rows are cut, so UniteData puts the status
+                // cells where DiffColumnNo and the ColumnNo properties say they are.
+                if (row.Length != headerLength)
+                {
+                    string[] resized = new string[headerLength];
+                    System.Array.Copy(row, resized, Math.Min(row.Length, headerLength));
+                    for (int j = row.Length; j < headerLength; j++)
+                    {
+                        resized[j] = string.Empty;
+                    }
+                    row = resized;
+                }
+
+                rows.Add(row);
+                indices.Add(calibIndex);
+            }
+
+            dispData = rows;
+            calibIndices = indices;
+            return true;
         }
 
         /// <summary>
